The service user gets its admin group assignment only at the moment it is first inserted. If that step fails, or the assignment is removed later, every further call finds the user by login and hands it back without the group, so the account stays without admin membership until someone repairs the database by hand.

Callers should be able to ask, when fetching the user, that a missing admin group assignment be put back. A user who already belongs to an admin group must not get a second one, a failed repair must not stop the user being returned, and existing calls must behave as before.

GetOrCreateUnicornBenutzer looks the user up by login and does all its writing under `if (benutzer == null)`. The admin group assignment is one of those writes: a single INSERT into tRechtBenutzerGruppenZuordnung near the end of the branch. Once the user row exists, the branch is never entered again, and the comment above the condition says so plainly: the existing user comes back unchanged.

That is a problem because the assignment can fail on its own. It sits in its own guarded block, and the password restore runs after it either way. If no group has nIsAdmin = 1 at that moment, the inner SELECT yields NULL, and the insert probably gets rejected by the column. The user row is already there by then, so the next call takes the found-user path and the gap becomes permanent. An assignment removed later ends the same way.

I want the repair to be something the caller requests, not something that happens on every lookup. An administrator may have taken the group away deliberately, and a plain fetch that quietly puts it back would change what today's callers get. An optional third argument, defaulting to false, keeps every two-argument call compiling and behaving as it does now. A separate public method modelled on the password restore would also work, but it would need its own connection settings and its own lookup of the user, both of which this method already has in hand.

The creation statement can't simply be reused for the repair. It inserts unconditionally, so running it for a user who is already assigned would either produce a duplicate or run into a key, depending on the table. The repair therefore uses INSERT ... SELECT with a NOT EXISTS condition that joins the user's assignments to the groups and looks for any with nIsAdmin = 1. Checking for any admin group, and not for the particular one TOP 1 happens to pick, matters when several exist: a user in the second admin group must not be added to the first as well. I leave the creation statement alone, since a new user's path has no reason to change.

Take a user with Id 7, an admin group with key 1 and no assignment row. Today the call skips the creation branch and returns user 7, with the assignment table still empty for it. With the new argument set to true, the row (1, 7) is inserted and the same user is returned. A second such call finds that row through the join and inserts nothing. With the argument left out, user 7 comes back and no INSERT is sent, exactly as at present.

If user 7 belongs only to a group whose nIsAdmin is 0, the join finds no admin membership, so the admin row is added and the other membership stays. If there is no admin group at all, the SELECT returns no rows and nothing is inserted; no NULL key is attempted. The caller isn't told about that case, but asking again once a group exists repairs it. When the user is missing altogether, creation runs as before and the argument has no effect, because the repair hangs on the else side.

I wrap the repair in ExceptionUtils.DoCatched, the helper the class already relies on, so a database error there should not cost the caller the user it asked for. The remark that only the company lookup is guarded is already wrong, since the creation path's group INSERT is guarded as well, so it has to mention the group statements too. The class header and the comment about returning an existing user unchanged also need to admit the exception.

Tests against a scratch database should pin down four things: the default call leaves a missing assignment missing, the requested repair adds exactly one row, repeating it adds none, and membership in a different admin group counts as enough. It is also worth checking that a failing statement still returns the user. Two simultaneous repairs could both pass the NOT EXISTS check; whether the table's key prevents the duplicate still has to be checked, though for an explicitly requested repair I consider that acceptable.

@@ -2,7 +2,8 @@
  * Maps the user table onto typed properties and provides a fixed service user.
  * GetOrCreateUnicornBenutzer finds that user by its constant login. If the user is missing, it
  * inserts the user with a rights row, one company link per Mandant row and an admin group
- * assignment. It then calls RestoreUnicornBenutzerpass to set the stored password hash. Both
+ * assignment. It then calls RestoreUnicornBenutzerpass to set the stored password hash. For a
+ * user that already exists, it can put back a missing admin group assignment on request. Both
  * static methods build connection settings from the loaded settings but with a fixed database
  * name, and run their work through DatabaseConnector.DoWith. The hash is computed in SQL from the
  * row's iSalt, so the salt must be stored before the password is restored.
@@ -189,14 +190,19 @@
 
         /// <summary>
         /// Unicorn Benutzer erstellen
-        /// </summary>
-        public static TBenutzer GetOrCreateUnicornBenutzer(DatabaseConnector unicorn, UShop ushop)
+        /// <para>
+        /// With restoreAdminGroup set, an existing user that belongs to no admin group is assigned
+        /// to one. A user that is created by this call gets its assignment in any case.
+        /// </para>
+        /// </summary>
+        public static TBenutzer GetOrCreateUnicornBenutzer(DatabaseConnector unicorn, UShop ushop, bool restoreAdminGroup = false)
         {
             // Assigned inside the DoWith callback and returned once DoWith finishes.
             TBenutzer result = null;
 
             // There is no outer catch here, so errors from settings, the connection or the inserts
-            // reach the caller. Only the company lookup below is guarded.
+            // reach the caller. Only the company lookup and the admin group statements below are
+            // guarded.
             var settings = SettingsConnector.LoadSettings(unicorn, ushop);
 
             JTLAccess jtla = new JTLAccess
@@ -220,8 +226,8 @@
                     .Where(TBenutzer.Columns.Login, unicornBenutzerLogin)
                     .ExecuteFirst();
 
-                // An existing user is returned unchanged; its password, rights and company links
-                // are not touched.
+                // The password, rights and company links of an existing user are not touched. Its
+                // admin group assignment is only touched if restoreAdminGroup is set.
                 if (benutzer == null)
                 {
                     // The salt is generated here and saved with the row.
@@ -289,6 +295,27 @@
                     // Restore Benutzerpass
                     RestoreUnicornBenutzerpass(unicorn, ushop);
                 }
+                else if (restoreAdminGroup)
+                {
+                    ExceptionUtils.DoCatched(() =>
+                    {
+                        // Membership in any admin group is enough, not only in the one TOP 1
+                        // would pick. Without an admin group, the SELECT is empty and nothing is
+                        // inserted.
+                        wawi.Execute(string.Format(@"
+                            INSERT INTO tRechtBenutzerGruppenZuordnung (kRechtBenutzerGruppe, kBenutzer)
+                            SELECT TOP 1 gruppe.kRechtBenutzerGruppe, {0}
+                            FROM tRechtBenutzerGruppe gruppe
+                            WHERE gruppe.nIsAdmin = 1
+                            AND NOT EXISTS (
+                                SELECT 1
+                                FROM tRechtBenutzerGruppenZuordnung zuordnung
+                                INNER JOIN tRechtBenutzerGruppe vorhanden
+                                    ON vorhanden.kRechtBenutzerGruppe = zuordnung.kRechtBenutzerGruppe
+                                WHERE zuordnung.kBenutzer = {0} AND vorhanden.nIsAdmin = 1
+                            )", benutzer.Id));
+                    });
+                }
 
                 // Holds either the user found by login or the one just inserted.
                 result = benutzer;
